The download file names built from the card holder's name, the card number or the vehicle registration take those fields almost as they come from the file. Only leading and trailing whitespace is trimmed. A registration such as "AB/123" or "AB:123" gives a name with a directory separator or a colon in it. Zero bytes that pad a field also survive the trim. The archive writes such names straight to disk, so it can end up in a stray subfolder or fail. The file names should be safe on any file system.

GetFileName builds a name from one or three pieces of text: the card holder's surname and first names plus the card number for a card, or the vehicle registration for a vehicle unit. Each piece only gets a Trim() before it goes into one of the format strings. The naming conventions insert these pieces directly between underscores, spaces and the date. Whatever characters the card or the vehicle unit carries therefore end up in the file name.

These fields come from fixed-length fields in a card or vehicle-unit download. A registration is whatever the workshop typed in, and registrations with slashes, dashes or colons exist. Names can carry punctuation as well. The archive passes the result of GetFileName on as the file name for storing the download. A slash then turns part of the name into a directory. A colon, question mark or asterisk makes the name invalid on Windows, and on NTFS a colon even addresses an alternate data stream.

There is a second gap. String.Trim only removes characters that char.IsWhiteSpace accepts, and '\0' is not one of them. If the field decoding probably leaves zero padding in a registration or a name, that padding goes into the file name unchanged.

I want one small helper that turns a raw field into a piece that is safe in a file name, and all four fields should go through it. It drops control characters, because they are padding or noise and never meaningful text in a name. It replaces the characters Windows reserves in file names, < > : " / \ | ? *, with an underscore, and then trims the result. I make it internal static, next to GetNewestActivityDate, so a test can call it directly.

I considered using Path.GetInvalidFileNameChars instead of a fixed list. On Linux that set holds only '\0' and '/', so the same download would get a different name depending on the machine it is archived on. Downloads are often moved between machines, so a fixed, platform-independent set is better. It is the Windows set, which also covers everything Linux forbids. Control characters are dropped rather than replaced. Replacing them would turn trailing zero padding into a run of underscores, as in "ABC123___", which is worse than the padding itself.

The order of the steps matters. Dropping control characters comes before the trim, so a field padded as "ABC123" followed by spaces and zero bytes ends up as "ABC123". Reserved characters become an underscore rather than vanishing, so "AB/123" stays distinguishable from "AB123". The initial in convention 0 comes from the cleaned first names, so a first name that starts with a reserved character yields "_" as its initial. That is still a valid name. I do not add a null check. Today a null field throws a NullReferenceException at Trim(), and the helper throws the same exception when it reads value.Length. Callers see no difference there.

Here is a vehicle unit with registration "AB:123", downloaded at 2024-03-01 14:30, under convention 0. Today GetFileName returns "M_20240301_1430_AB:123.DDD". With the helper it returns "M_20240301_1430_AB_123.DDD". A driver card with surname "O/BRIEN" and first names "SEAN" under convention 1 gives "O/BRIEN SEAN 2024-03-01 14-30.DDD" today, which ends up as a file "BRIEN SEAN …" in a subfolder "O". With the helper it gives "O_BRIEN SEAN 2024-03-01 14-30.DDD". A registration "ABC123" followed by three zero characters gives "M_20240301_1430_ABC123\0\0\0.DDD" today and "M_20240301_1430_ABC123.DDD" afterwards. Fields that hold only ordinary letters, digits, spaces and dashes produce exactly the same names as before. Archives that already exist keep matching.

The helper needs a StringBuilder, so the file gains a using for System.Text. The reserved characters live in one private constant string next to the helper. The doc comment of GetFileName lists the three conventions. It should also say that the fields are cleaned and that the result never holds a directory separator or a reserved character. Otherwise the comment implies the raw field values appear verbatim. The unknown-type branch still returns string.Empty, and the formats of the three conventions stay as they are.

Tests should pin down the helper on its own and GetFileName through a real file. For the helper: "AB/123" gives "AB_123", "A<B>C" gives "A_B_C", a string with zero padding loses the zero bytes, and surrounding spaces are trimmed after the control characters are dropped. For GetFileName, a driver card whose surname holds a slash should give a name without one under all three conventions. A card with plain fields should give exactly today's string, to prove nothing else moved.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Valnenix.System;
 
 namespace Valnenix.Files
@@ -105,6 +106,9 @@
         /// 1: Surname FirstNames yyyy-MM-dd HH-mm.DDD, Registration yyyy-MM-dd HH-mm.DDD;
         /// 2: CardNumber_yyyyMMddHHmmss.DDD, Registration_yyyyMMddHHmmss.DDD.
         /// Any other index is taken as 0. Empty for a file that is no tachograph download.
+        /// Names, card numbers and registrations are cleaned for use in a file name (see
+        /// ToFileNamePart), so the result never holds a directory separator or a character
+        /// that Windows reserves in file names.
         /// </summary>
         public string GetFileName(DateTime downloadDate, int namingConvention)
         {
@@ -112,17 +116,17 @@
             switch (this.Type)
             {
                 case Types.DriverCard:
-                    surname = this.DriverCard.CardHolderSurname.Trim();
-                    firstNames = this.DriverCard.CardHolderFirstNames.Trim();
-                    cardNumber = this.DriverCard.CardNumber.ToString().Trim();
+                    surname = ToFileNamePart(this.DriverCard.CardHolderSurname);
+                    firstNames = ToFileNamePart(this.DriverCard.CardHolderFirstNames);
+                    cardNumber = ToFileNamePart(this.DriverCard.CardNumber.ToString());
                     break;
                 case Types.WorkshopCard:
-                    surname = this.WorkshopCard.CardHolderSurname.Trim();
-                    firstNames = this.WorkshopCard.CardHolderFirstNames.Trim();
-                    cardNumber = this.WorkshopCard.CardNumber.ToString().Trim();
+                    surname = ToFileNamePart(this.WorkshopCard.CardHolderSurname);
+                    firstNames = ToFileNamePart(this.WorkshopCard.CardHolderFirstNames);
+                    cardNumber = ToFileNamePart(this.WorkshopCard.CardNumber.ToString());
                     break;
                 case Types.VehicleUnit:
-                    var registration = this.VehicleUnit.VehicleRegistrationNumber.Trim();
+                    var registration = ToFileNamePart(this.VehicleUnit.VehicleRegistrationNumber);
                     switch (namingConvention)
                     {
                         case 1:
@@ -183,6 +187,29 @@
             for (int i = 0; i < 4; i++)
                 date[i] = ef[4 + (newest + 4 + i) % cyclicLength];
             return ByteArray.ToTimeReal(date, 0);
+        }
+
+        /// <summary>
+        /// The characters that Windows reserves in file names; the directory separators of
+        /// every platform are among them.
+        /// </summary>
+        private const string ReservedFileNameCharacters = "<>:\"/\\|?*";
+
+        /// <summary>
+        /// Makes a card holder name, card number or registration fit for a file name on any
+        /// platform: control characters (such as zero bytes that pad a field) are dropped, each
+        /// reserved character becomes an underscore, and the ends are trimmed.
+        /// </summary>
+        internal static string ToFileNamePart(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                    continue;
+                result.Append(ReservedFileNameCharacters.IndexOf(c) >= 0 ? '_' : c);
+            }
+            return result.ToString().Trim();
         }
 
         #endregion Internal members
